The label methods that take a kind and a phase build any name they are given, but not every combination is one of the fixed labels: Long has a Start and no End. Code that picks the kind at runtime cannot find this out beforehand. Callers should be able to ask whether a kind and phase name a fixed label, without loading or playing anything. Playback stays unchanged.

The two-argument label method formats LABEL_XX_XX with whatever the caller passes and hands the result straight to Play. That is convenient when the kind of tap is only known at runtime, but the fixed labels are not a full grid. Cool, Good, Great and Miss each have a Start and an End, while Long has only LABEL_LONG_START. A caller that treats all five kinds the same way ends up requesting a Long End that no constant describes, and nothing here lets it ask first. Whatever Play does with a name the animation lacks would have to be checked in the base class; either way, the caller learns nothing before the call.

The knowledge needed is already in this class, spread over nine separate constants. I gather those constants into one private array and add a public static query, IsFixedLabel, that takes the same two arguments as the playing method, formats them with the same LABEL_XX_XX pattern and searches the array. Sharing the pattern matters: the name that is tested is exactly the name that would be played, so the two cannot drift apart in how they join the parts.

I considered making the playing method itself refuse unknown names. I decide against that, because the wrapped data may hold labels that have no constant here, and a caller that relies on one today would silently lose it. A separate question leaves that Play line as it is and lets each caller decide what a negative answer means. It is also why the name says fixed label: a false answer means that no constant matches, not that the animation certainly lacks the label. Making it static fits too, since the answer depends only on the constants and needs neither a component nor loaded data.

With "Long" and "End", the present code builds "Label_Long_End" and passes it to Play with no prior warning available. With the new query, the same pair builds the same string, finds no match and gives false, while "Long" and "Start" match LABEL_LONG_START and give true. Swapped arguments such as "End" and "Great" build "Label_End_Great" and give false. A null kind with "Start" formats to "Label__Start", which is also false and does not throw. Matching is exact, so "long" in lower case is false as well. Enum values work as they do in the playing method, because both go through string.Format.

The one upkeep cost is that a label constant added later has to be entered in the array too, so the comment on the array says so. A test should pin down all nine valid pairs as true, and Long with End, a swapped pair, a null part and a wrongly cased kind as false. It can run without any game object, which also confirms that the query touches no animation.

@@ -23,6 +23,24 @@
 		public const string LABEL_LONG_START = "Label_Long_Start";
 		public const string LABEL_MISS_END = "Label_Miss_End";
 		public const string LABEL_MISS_START = "Label_Miss_Start";
+
+		/// <summary>
+		/// All the fixed labels above, searched by IsFixedLabel. A label constant added above has
+		/// to be entered here as well.
+		/// </summary>
+		private static readonly string[] FIXED_LABELS =
+		{
+			LABEL_COOL_END,
+			LABEL_COOL_START,
+			LABEL_GOOD_END,
+			LABEL_GOOD_START,
+			LABEL_GREAT_END,
+			LABEL_GREAT_START,
+			LABEL_LONG_START,
+			LABEL_MISS_END,
+			LABEL_MISS_START,
+		};
+
 		/// <summary>
 		/// The patterns below fill {0} and {1} in order through string.Format, so they can reach
 		/// every fixed label above and other names as well.
@@ -124,6 +142,18 @@
 			Play(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
 		}
 
+		/// <summary>
+		/// Tells whether Label, given the same two arguments, would ask for one of the fixed labels.
+		/// It only compares names, so it needs no instance and no loaded data. False means that no
+		/// constant matches; Label still accepts such a name.
+		/// </summary>
+		public static bool IsFixedLabel(object arg0, object arg1)
+		{
+			// For example, ("Long", "Start") is a fixed label, but ("Long", "End") is not.
+			string label = string.Format(LABEL_XX_XX, arg0, arg1);
+			return System.Array.IndexOf(FIXED_LABELS, label) >= 0;
+		}
+
 		public void LabelStart(object arg0, bool isDelay = false)
 		{
 			// For example, LabelStart("Long") builds "Label_Long_Start", the same label as
